For a rectangular fabrication part that has been turned a quarter turn, the inner size and the main primary size come back with width and height swapped, and nothing lets a caller prevent it. Only the outer size offers that choice. Code that needs the part's width and depth as the part itself defines them therefore has to undo the swap. Let whoever creates the system ask for inner and main primary sizes that ignore orientation. Systems created as today must give the same sizes, and the outer size stays a per-call choice.

The outer size takes a considerOrientation argument that is true unless the caller says otherwise. The inner and main primary sizes are both thin calls to GetOuterMepSize, and neither passes that argument, so both always get the orientation-aware result. For a part whose first Euler angle is close to 90 or 270 degrees, width and height arrive exchanged. That suits code that reasons about how the part sits in the model. It is awkward for code that wants the width and depth recorded on the part, because that code cannot tell from the returned size whether a swap took place.

Take a part with width 1, depth 0.5 and insulation that widens each by 0.1, turned a quarter turn. Today GetInnerMepSize(true) gives width 0.6 and height 1.1, and GetMainPrimaryMepSize() gives width 0.5 and height 1. With the new choice made at construction, the same calls give 1.1 by 0.6 and 1 by 0.5. Without it they still give the swapped pairs. A part that is not turned gives the same result under either setting, since there is no swap to suppress.

The obvious alternative is to mirror the outer method and add a considerOrientation parameter to the other two. Both are overrides, though, so their signatures are fixed by the base class, and an extra overload would exist only on this class. The program creates these systems in factory-like code that returns them, probably typed as MepSystem, so most callers would need a cast to reach such an overload. A constructor argument is settled once, where the concrete type is known, and then works through the ordinary base methods.

I make it an optional argument, unorientedSizes, defaulting to false. The places that build this system pass only the element, and they keep compiling and keep their results. The flag is phrased negatively on purpose: false is also the value a bool field holds before the constructor body runs. If the base constructor ever asked for a size that early, which I doubt, it would still get the orientation-aware answer it gets now.

I considered letting the flag govern the outer size as well, so that a single switch covers all three. That would mean a caller who explicitly passes considerOrientation as true gets an unoriented size anyway, which makes the argument misleading. The outer size already has a way to opt out, so I leave its behaviour alone. The cost is that someone who creates an unoriented system and calls GetOuterMepSize without the second argument still gets a size that can be swapped, and would have to pass false to compare it with the inner size. I put a comment above that method saying so, because it is the one spot where the flag could be misread.

With the flag set, both methods pass false for considerOrientation, so they no longer go through GetOrientedFabMepworkSize at all. That also means the part's angle plays no role in those sizes. Insulation handling does not depend on the flag: the inner size still forwards includeInsulation, and the main primary size still asks for none. The comment inside GetInnerMepSize, which says the default is used, stops being true and needs rewording, and the header comment should mention the new choice.

A test should use one quarter-turned part with unequal width and depth, because a square part would hide a swap. It should pin the inner size with insulation and the main primary size under both settings, and check that leaving the argument out matches passing false. It should also check that GetOuterMepSize on an unoriented system still follows its own argument. Building a real fabrication part needs a running Revit, so such a test probably belongs with whatever checks already run inside it.

@@ -2,7 +2,9 @@
  * Sizes rectangular fabrication parts from the main primary width and depth parameters, each
  * widened by twice the insulation thickness. When orientation is considered, width and height swap
  * if the part's first Euler angle is within Constants.E of 90 or 270 degrees. The inner and main
- * primary sizes reuse the outer size, and the main primary size adds no insulation.
+ * primary sizes reuse the outer size, and the main primary size adds no insulation. Both follow
+ * the part's orientation unless the system is created with unorientedSizes, in which case they
+ * keep width and depth as the part defines them.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Geometry.Utils;
@@ -13,7 +15,16 @@
 {
     internal class FabricationRectMepworkSystem : MepSystem
     {
-        public FabricationRectMepworkSystem(Element element) : base(element) { }
+        // When true, the inner and main primary sizes are never swapped, whichever way the part is
+        // turned. False keeps them orientation-aware.
+        private readonly bool unorientedSizes;
+
+        // For example, a part with width 1 and depth 0.5 that is turned a quarter turn has the main
+        // primary size (0.5, 1) by default, and (1, 0.5) when unorientedSizes is true.
+        public FabricationRectMepworkSystem(Element element, bool unorientedSizes = false) : base(element)
+        {
+            this.unorientedSizes = unorientedSizes;
+        }
 
         public MepSize GetOrientedFabMepworkSize(bool includeInsulation)
         {
@@ -36,6 +47,8 @@
             return new MepSize(width, height);
         }
 
+        // The outer size is governed by considerOrientation alone. A system created with
+        // unorientedSizes still swaps here unless the caller passes false.
         public override MepSize GetOuterMepSize(bool includeInsulation, bool considerOrientation = true)
         {
             if (considerOrientation) 
@@ -48,13 +61,15 @@
 
         public override MepSize GetInnerMepSize(bool includeInsulation)
         {
-            // Uses the default considerOrientation, so the inner size can come back swapped.
-            return GetOuterMepSize(includeInsulation);
+            // The inner size can come back swapped, unless the system was created with
+            // unorientedSizes.
+            return GetOuterMepSize(includeInsulation, !this.unorientedSizes);
         }
 
         public override MepSize GetMainPrimaryMepSize()
         {
-            return GetOuterMepSize(false);
+            // Swaps under the same condition as the inner size, but never includes insulation.
+            return GetOuterMepSize(false, !this.unorientedSizes);
         }
     }
 }
